The wanted-person and missing-person records keep birth information only as raw text: NgaySinh, NamSinhCha and NamSinhMe on the wanted-person record, and NgaySinhMatTich on the missing-person report. Any screen that wants to sort by age, show a year or format the date has to parse that text itself, probably with the device culture. That can read day and month the wrong way round. The records should offer a consistent, culture-independent way to get a birth date or birth year when the text allows it. The stored strings must stay as they are, and serialization must not change.

Today both wide records treat birth information purely as text. On TruyNaToiPham_Lst_Result, NgaySinh is a string, unlike the DateTime? fields around it, and its comment says plainly that nothing parses it. NamSinhCha and NamSinhMe are strings for the same reason. On TrinhBaoCongAnbyImei, NgaySinhMatTich is also a plain string. The file header calls these plain data classes with no logic, filled by a JSON deserializer by property name. DanhSachTruyNa in the API layer returns a list of TruyNaToiPham_Lst_Result, so these objects are probably built straight from a server response.

Keeping the text is right. The source may send a full date, only a year, or something looser, and forcing the field to a date would make deserialization fail or drop data. Changing the property type would also change what the server contract expects. So the strings stay exactly as they are. The gap is that nobody offers a typed view of them. Each consumer that needs a year or a date has to repeat the parsing. The obvious shortcut, DateTime.Parse or TryParse with the current culture, reads "12/05/1985" as 12 May on a day-first device and as 5 December on a month-first one. The file has no single place that decides how these strings are read.

I want a small set of read-only helpers on the records themselves. On the wanted-person record: TryGetNgaySinh, which gives a full date when the text holds one; GetNamSinh, which gives the year from either a full date or a bare four-digit year; and GetNamSinhCha and GetNamSinhMe for the parents' year strings. The missing-person report gets TryGetNgaySinhMatTich and GetNamSinhMatTich. The naming follows the fields they read, so the pairing stays obvious.

I am making these methods rather than computed get-only properties on purpose. The header promises public get/set properties filled by name. A get-only property is ignored on the way in, but a reflection-based serializer would probably emit it on the way out if these objects are ever serialized, for caching or for sending back. That would quietly change the shape of the data. Methods never take part in serialization, so the wire and stored formats stay identical. The Try pattern for the full date matches DateTime.TryParse and lets a caller tell "no usable date" apart from a default value. The year helpers return int? because a missing year is a normal case, not an error. That fits the existing comment that a missing or partial value is never a parse error.

The parsing itself lives in one internal static class, NgaySinhParser, placed at the end of the namespace, so both records share exactly the same rules. Being internal, it adds nothing to the public surface that other assemblies could start to depend on. It uses DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed list of formats: "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" and "yyyy-M-d". The first three are day-first, which matches how these dates are normally written for this data. The last covers an ISO-style date if the server ever sends one in the text field. Because the culture is invariant, the "/" in the format, which stands for the culture's date separator, always means a slash, and the result no longer depends on the device settings. That culture independence is the main point of the change. The input is trimmed first, and null or whitespace returns false straight away.

ParseNam first tries the full-date formats and returns the year of the parsed date. Failing that, it accepts the trimmed text only if it is exactly four characters and parses with NumberStyles.None under the invariant culture, so signs, spaces inside the text and thousands separators are rejected. It also requires a value above zero, so "0000" does not count as a year. Anything else gives null. I am deliberately not trying to pull a year out of free text such as "khoảng 1985". Guessing there would invent data, and returning null is the honest answer.

Take NgaySinh = "12/05/1985" as an example. Today the record hands back only that string. A caller on a month-first device using DateTime.Parse would get 5 December 1985. With the helpers, TryGetNgaySinh returns true with 12 May 1985 whatever the device culture, and GetNamSinh returns 1985. With NgaySinh = "1985", TryGetNgaySinh returns false and leaves the out value at default(DateTime), while GetNamSinh still returns 1985. With NamSinhCha null, GetNamSinhCha returns null and nothing throws. With NgaySinhMatTich = "1990-03-07", TryGetNgaySinhMatTich gives 7 March 1990.

Some edge cases need attention. A full timestamp such as "1985-05-12T00:00:00" fails every format. GetNamSinh then falls through to the four-digit check, which rejects it, so the result is null. That is acceptable for a text field that should not carry timestamps, but it is worth knowing. Impossible dates like "31/02/1985" fail TryParseExact rather than rolling over, and ParseNam then returns null because the text is not four characters. Leading and trailing spaces are tolerated because of the trim. None of the helpers change any property, so calling them has no side effects on the record.

Several comments become false and need fixing. The header says the classes have no logic. It should now say that the only logic is these read-only helpers, and explain why they are methods. The NgaySinh comment says nothing parses the field. It should instead say the text is kept as sent and that TryGetNgaySinh and GetNamSinh read it on demand with fixed day-first formats. The parents' birth-year comment stays true, but I will add a sentence naming GetNamSinhCha and GetNamSinhMe. NgaySinhMatTich gets a short comment of its own pointing at its helpers.

The new code needs System.Globalization for CultureInfo, DateTimeStyles and NumberStyles, so that import goes next to the existing using System. Nothing else in the file depends on new libraries. The helpers use C# features already in use in the code base, with block-bodied methods to be safe across compiler versions.

Existing callers are unaffected. The detail view model reads TenDonVi, HinhDaiDien and HinhAnhToiPham as before. The home view model still binds commands to TruyNaToiPham_Lst_Result, and the API method still returns the same list type. No property is renamed, retyped or removed. A test should pin down several things: day-first parsing of "12/05/1985" under a month-first current culture; year-only text giving a year but no date; null, empty and whitespace giving false or null; "0000" and "-985" being rejected; "31/02/1985" failing cleanly; and, importantly, that serializing a record with a JSON serializer yields the same property set before and after.

@@ -1,10 +1,13 @@
 /*
- * Plain data classes with public get/set properties and no logic, so a JSON deserializer can fill
- * them by property name. TruyNaToiPham_Lst_Result and TrinhBaoCongAnbyImei are wide records with a
+ * Plain data classes with public get/set properties, so a JSON deserializer can fill them by
+ * property name. TruyNaToiPham_Lst_Result and TrinhBaoCongAnbyImei are wide records with a
  * numeric key, many text fields, nullable dates and audit fields. ThuTuc_Lst_Result is a small id,
- * code, name and image row. Nothing here checks values, so any field may be null or empty.
+ * code, name and image row. Nothing here checks values, so any field may be null or empty. The only
+ * logic is a set of read-only helper methods that read the textual birth dates and years on demand;
+ * they are methods rather than properties so they never take part in (de)serialization.
  */
 using System;
+using System.Globalization;
 
 namespace VelvoMex.Models
 {
@@ -32,7 +35,8 @@
         public string BietDanh { get; set; }
         /// <summary>
         /// NgaySinh is a string rather than a date, unlike the DateTime? fields above, so it keeps
-        /// whatever text the source sends and nothing parses it.
+        /// whatever text the source sends. TryGetNgaySinh and GetNamSinh read it on demand with fixed
+        /// day-first formats, independent of the device culture, and leave the text itself untouched.
         /// </summary>
         public string NgaySinh { get; set; }
         public string QueQuan { get; set; }
@@ -45,7 +49,8 @@
         public string HoTenCha { get; set; }
         /// <summary>
         /// The parents' birth years are strings too, so a missing or partial value is just empty or
-        /// odd text, never a parse error.
+        /// odd text, never a parse error. GetNamSinhCha and GetNamSinhMe return the year as a number,
+        /// or null when the text is neither a four-digit year nor a recognised full date.
         /// </summary>
         public string NamSinhCha { get; set; }
         public string HoTenMe { get; set; }
@@ -73,6 +78,33 @@
         public DateTime? CreatedDate { get; set; }
         public int? LastUpdUserID { get; set; }
         public DateTime? LastUpdDate { get; set; }
+
+        /// <summary>
+        /// Reads NgaySinh as a full date. Returns false, with ngaySinh left at default, when the text
+        /// is empty, holds only a year or uses a format that is not recognised.
+        /// </summary>
+        public bool TryGetNgaySinh(out DateTime ngaySinh)
+        {
+            return NgaySinhParser.TryParseNgay(NgaySinh, out ngaySinh);
+        }
+
+        /// <summary>
+        /// Birth year taken from NgaySinh, whether it holds a full date or only a four-digit year.
+        /// </summary>
+        public int? GetNamSinh()
+        {
+            return NgaySinhParser.ParseNam(NgaySinh);
+        }
+
+        public int? GetNamSinhCha()
+        {
+            return NgaySinhParser.ParseNam(NamSinhCha);
+        }
+
+        public int? GetNamSinhMe()
+        {
+            return NgaySinhParser.ParseNam(NamSinhMe);
+        }
     }
 
     public class ThuTuc_Lst_Result
@@ -99,6 +131,10 @@
         public string HoTenMatTich { get; set; }
         public string NoiDungMatTich { get; set; }
         public string DacDiemNhanDang { get; set; }
+        /// <summary>
+        /// Kept as sent; TryGetNgaySinhMatTich and GetNamSinhMatTich read it with the same rules as
+        /// the wanted-person birth date.
+        /// </summary>
         public string NgaySinhMatTich { get; set; }
         public string HoTenCha { get; set; }
         public string HoTenMe { get; set; }
@@ -131,5 +167,47 @@
         public Nullable<System.DateTime> CreatedDate { get; set; }
         public Nullable<int> LastUpdUserID { get; set; }
         public Nullable<System.DateTime> LastUpdDate { get; set; }
+
+        public bool TryGetNgaySinhMatTich(out DateTime ngaySinh)
+        {
+            return NgaySinhParser.TryParseNgay(NgaySinhMatTich, out ngaySinh);
+        }
+
+        public int? GetNamSinhMatTich()
+        {
+            return NgaySinhParser.ParseNam(NgaySinhMatTich);
+        }
+    }
+
+    /// <summary>
+    /// Shared, culture-independent reading of the textual birth dates and years. Full dates are
+    /// day-first (or year-month-day); a bare four-digit year is accepted only where a year is asked for.
+    /// </summary>
+    internal static class NgaySinhParser
+    {
+        private static readonly string[] DinhDangNgay = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy", "yyyy-M-d" };
+
+        public static bool TryParseNgay(string text, out DateTime ngay)
+        {
+            ngay = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return DateTime.TryParseExact(text.Trim(), DinhDangNgay, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out ngay);
+        }
+
+        public static int? ParseNam(string text)
+        {
+            DateTime ngay;
+            if (TryParseNgay(text, out ngay))
+                return ngay.Year;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            var nam = text.Trim();
+            int value;
+            if (nam.Length == 4 && int.TryParse(nam, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0)
+                return value;
+            return null;
+        }
     }
 }
